The Basic authentication module looks for the access control service only while an instance is being constructed. If the service is not available at that moment, every later request handled by that instance fails to authenticate, even after the service has come up, and only constructing another module cures it. A module created too early should begin authenticating users as soon as the service becomes available, with no restart or new instance. While the service is still absent, requests should be turned away as they are today, and a service once found should stay in use for all instances.

The constructor is the only place here that fills m_AccessCtrlSvc. It takes m_SvcLock, and if the field is null it asks ServiceManager for "AccessControlService" and casts the result with as. A missing service, or one of another type, therefore leaves the field null with no complaint. The comment beside it says that a null result is retried by the next construction, and that is the weak point: nothing in the request path tries again.

OnAuthenticate reads the field directly. When it is null, the callback returns with password and login both null. That is a sensible answer to a service that is missing now, but the code gives the same answer to a service that was missing earlier. Whether a host hits this depends on the order in which it starts its services and builds its modules. That order is decided elsewhere, and this class should probably not rely on it.

Take a module constructed before the service is registered, followed by a request for user "operator" once it is. Under the present lines the constructor stores null, the request sees null, and the callback returns before GetUserByName is called. Every later request does the same until someone constructs another module. With the new lines the request finds the field empty, performs the lookup itself, gets the service and goes on to GetUserByName with "operator". If the service is still absent, the lookup yields null and the result is what it is now: password and login null.

I want one helper that returns the shared service or looks it up, used by both the constructor and OnAuthenticate. Keeping the call in the constructor matters for two reasons. A service that is already registered is picked up at the same point as today, and if the lookup itself throws during construction, the exception still surfaces there. Moving everything to the first request would be shorter but would shift that failure into request handling for no gain.

The obvious route is to reuse the lock inside the helper, but I don't want that on the request path. A request thread would hold m_SvcLock while calling into ServiceManager, which probably has locking of its own. If another thread were constructing a module from inside service start-up, the two could wait on each other. The lock would also queue up every request for as long as the service is missing. So the lookup should run with no lock held, and m_SvcLock then has no purpose left.

Without the lock, two threads can both find the field empty and both ask for the service. That is harmless as long as they agree on the outcome. Interlocked.CompareExchange stores a result only if the field is still null and hands back the previous value. Suppose threads A and B race and A stores first: A gets null back and returns its own result, while B gets A's instance back and returns that one. All callers end up with the same object, and a later lookup never replaces it. The first read goes through Volatile.Read, so a thread that sees the reference also sees the object behind it properly published.

Within OnAuthenticate I take the service into a local variable once, then use that local for both the null check and the GetUserByName call. This keeps the check and the use on the same reference. The out arguments and the handling of a false result stay as they are.

The cost is one additional lookup per request while the service is absent, and none after it has been found. I considered limiting how often the retry runs, but a delay would keep users out for a while after the service is up, and a by-name lookup is probably cheap. If ServiceManager turns out to do heavy work for an unknown name, that would need checking. The comments at the top of the class and in the constructor both describe the old behaviour, one saying the service is resolved once and the other tying the retry to construction, so both have to be reworded.

A test should construct the module with no service registered, authenticate once and expect a null login, then register a fake service and expect the same instance to call GetUserByName on it. A second test should register the fake first and confirm that construction alone finds it. A third could release several threads at once and check that they all reach the same service object. Because the field is static, these tests have to reset it or run in separate processes, otherwise the first service found leaks into the next case.

@@ -1,6 +1,8 @@
 /*
- * Authenticates HTTP Basic requests against the access control service, which is resolved once
- * into a static field shared by all instances. The base class gets two callbacks. One requires
+ * Authenticates HTTP Basic requests against the access control service, which is kept in a static
+ * field shared by all instances. It is looked up when an instance is created and, for as long as
+ * it is missing, again on each request.
+ * The base class gets two callbacks. One requires
  * credentials on every request. The other fetches the user's stored password and camera list and,
  * on success, returns a principal that is also set on the current thread.
  */
@@ -22,22 +24,39 @@
         public AltetixBasicAuthenticationModule()
             : base(OnAuthenticate, OnAuthenticationRequired)
         {
-            // The lock stops concurrent constructors from racing on the lookup, and a null result
-            // is retried by the next construction.
-            lock (m_SvcLock)
-            {
-                if (m_AccessCtrlSvc == null)
-                {
-                    m_AccessCtrlSvc = ServiceManager.GetInstance().GetService(
-                            "AccessControlService") as IAccessControlService;
-                }
-            }
+            // Pick the service up early if it is already registered. A null result is fine here,
+            // because OnAuthenticate retries the lookup.
+            GetAccessCtrlSvc();
         }
 
         private static readonly ILogger s_Logger = IonLogger.GetInstance();
-        private static readonly object m_SvcLock = new object();
 
+        // Null until the service has been found, and never replaced after that. Access it only
+        // through GetAccessCtrlSvc.
         private static IAccessControlService m_AccessCtrlSvc;
+
+        // Returns the shared access control service, or null while it is not registered.
+        // The lookup runs without a lock, so that a request never blocks service start-up. Threads
+        // may race on it, but the first result stored wins and all of them return that one.
+        private static IAccessControlService GetAccessCtrlSvc()
+        {
+            var svc = Volatile.Read(ref m_AccessCtrlSvc);
+
+            if (svc != null)
+            {
+                return svc;
+            }
+
+            svc = ServiceManager.GetInstance().GetService(
+                    "AccessControlService") as IAccessControlService;
+
+            if (svc == null)
+            {
+                return null;
+            }
+
+            return Interlocked.CompareExchange(ref m_AccessCtrlSvc, svc, null) ?? svc;
+        }
 
         private static bool OnAuthenticationRequired(IHttpRequest request)
         {
@@ -52,14 +71,16 @@
             password = null;
             login = null;
 
-            if (m_AccessCtrlSvc == null)
+            var accessCtrlSvc = GetAccessCtrlSvc();
+
+            if (accessCtrlSvc == null)
             {
                 return;
             }
 
             string[] cams;
 
-            if (!m_AccessCtrlSvc.GetUserByName(userName, out password,
+            if (!accessCtrlSvc.GetUserByName(userName, out password,
                     out cams))
             {
                 return;
